PD real data is live process data, yet the scanner reads it exactly once each time the cycle reaches this phase, so the values only refresh as often as the whole cycle comes round. Whoever assembles the scan cycle should be able to choose how many times in a row the record is read before the scan moves on. A count below one should be rejected when the phase is created. Phases created as today must keep reading once. Stopping the scan in the middle of repeated reads must not lead to further ones.

Today the phase does one thing per visit. Process sets the status to ReadPdData, switches communication to ScannerSpeed.Fast, subscribes CommunicationFinished and sends one implicit read for record 0xF841. When the processor reports that its requests are done, the handler calls Finish, and the scan moves on. There is no way to ask for more than that single read.

That is a poor fit for this particular record. Real data describes the current state of the process, so its value lies in being recent. With one read per visit, the age of the values is set by the length of the complete cycle, whatever else that cycle contains. Someone who cares mostly about live values can only shorten the cycle, which means giving up other information.

I want a pass count that belongs to the phase and is fixed when it is created. The cycle is put together by a factory that builds this phase with the scanner processors as its only argument, so that one-argument constructor has to stay and has to mean one pass. I let it delegate to a second constructor that takes passesPerCycle. The factory keeps compiling and gets the behaviour it has now, and whoever wants fresher data passes a larger number.

The code itself suggests another route: placing several instances of the phase one after another in the cycle. That would repeat the read without touching this class, but the number would then be buried in the shape of the chain, and each instance would set status and speed again. A settable property is another candidate, but it raises the question of what happens when the value changes halfway through a visit. A read-only field set at construction avoids that question.

The counting needs one piece of state, remainingPasses, which includes the pass that is running. Process assigns it from passesPerCycle on every visit, so nothing carries over from an earlier cycle or an interrupted one. The assignment has to come before both the subscription and the send. The existing comment already allows for an early completion, and if such a completion found a stale counter it would end the visit too soon. I reword that comment, because an early completion no longer always finishes the phase; it only counts towards it.

The handler then makes the decision. If more than one pass remains, it lowers the counter and sends the same request again; otherwise it calls Finish as it does now. With the default of 1, Process sets the counter to 1 and sends once, and the first completion finds 1 > 1 false and finishes, which is exactly today's sequence. With a count of 3, the present class has no equivalent and would send once. The new code sends in Process, sends again on the first completion as the counter goes from 3 to 2, sends again on the second as it goes to 1, and finishes on the third. That makes three reads of 0xF841 in one visit.

Both places must send an identical request, so I move the SendReadImplicitRequests call, with its comment about the IM0 filter data phase, into a small private method. The arguments stay as they are: the communication filter, 0xF841, true and false. Status and speed are set once per visit and not per pass, since the phase is still doing the same work. The subscription also happens once and stays in place across passes; subscribing again for each pass would make the handler run several times per completion and spoil the count.

Sending from inside the completion handler deserves a thought. The handler already leads to the next phase through Finish, and that phase probably issues its own requests on the same processor from within the same event, so a new send at that point should be nothing new to it. That still has to be checked against the processor, in particular that it raises the event only after its own state is ready for another request.

Stop already unsubscribes, which handles completions that come later. A completion being delivered at that very moment could still reach the handler, and with several passes outstanding it would send another read after the stop. Setting remainingPasses to 0 first means such a completion finds nothing left to repeat and takes the path it takes today. This is no full synchronisation: a handler already past its check can still send once, but it does not start a whole series.

A count below 1 makes no sense, because the phase always sends at least once, so the new constructor throws ArgumentOutOfRangeException for 0 or a negative number instead of quietly reading once. Tests with a fake processor should pin down one send by default, three sends and a single start of the next phase for a count of 3, the full count again on a second visit, no further send when a completion is raised after Stop midway, and the exception for 0. The cost is plain: each extra pass lengthens the cycle by one more round of reads.

@@ -14,12 +14,39 @@
     public class ReadPdRealDataPhase : ScannerPhase
     {
         /// <summary>
-        /// Creates instance of ReadPdRealDataPhase.
+        /// Number of times the record is read each time the scanner cycle reaches the phase.
+        /// </summary>
+        private readonly int passesPerCycle;
+
+        /// <summary>
+        /// Read passes left in the current visit, including the one that is running.
+        /// </summary>
+        private int remainingPasses;
+
+        /// <summary>
+        /// Creates instance of ReadPdRealDataPhase, which reads the record once per scanner cycle.
         /// </summary>
         /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
         public ReadPdRealDataPhase(IScannerProcessors scannerProcessors)
+            : this(scannerProcessors, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of ReadPdRealDataPhase, which reads the record several times in a row.
+        /// </summary>
+        /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
+        /// <param name="passesPerCycle">Number of reads made before the next phase starts.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Is thrown, if the number of reads is lower than one.</exception>
+        public ReadPdRealDataPhase(IScannerProcessors scannerProcessors, int passesPerCycle)
             : base(scannerProcessors)
         {
+            if (passesPerCycle < 1)
+            {
+                throw new ArgumentOutOfRangeException("passesPerCycle", "ReadPdRealDataPhase has to read the record at least once per cycle.");
+            }
+
+            this.passesPerCycle = passesPerCycle;
         }
 
         /// <summary>
@@ -41,11 +68,11 @@
             // The status is set first, so progress shows this step while the reads run.
             ScannerProcessors.SetScannerStatus(ScannerState.ReadPdData);
             ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
-            // The handler is subscribed before sending, so an early completion still finishes the
-            // phase.
+            // The counter is set and the handler is subscribed before sending, so an early
+            // completion still counts as a finished pass.
+            remainingPasses = passesPerCycle;
             ScannerProcessors.ReadImplicitProcessor.CommunicationFinished += CommunicationFinished;
-            // The call matches the IM0 filter data phase except for the record index.
-            ScannerProcessors.ReadImplicitProcessor.SendReadImplicitRequests(CommunicationFilter, 0xF841, true, false);
+            SendReadRequests();
         }
 
         /// <summary>
@@ -53,6 +80,9 @@
         /// </summary>
         public override void Stop()
         {
+            // No pass is left after a stop, so a completion already being delivered does not
+            // repeat the read.
+            remainingPasses = 0;
             // Unsubscribing on stop keeps a late completion from restarting the chain.
             ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
             NextPhase.Stop();
@@ -92,12 +122,28 @@
         }
 
         /// <summary>
-        /// This handler runs when the processor reports its requests done, and it advances to the
-        /// next phase.
+        /// This handler runs when the processor reports its requests done. It repeats the read
+        /// while passes are left, and then it advances to the next phase.
         /// </summary>
         private void CommunicationFinished(object sender, EventArgs e)
         {
+            if (remainingPasses > 1)
+            {
+                remainingPasses--;
+                SendReadRequests();
+                return;
+            }
+
             Finish();
+        }
+
+        /// <summary>
+        /// Sends the requests of one read pass.
+        /// </summary>
+        private void SendReadRequests()
+        {
+            // The call matches the IM0 filter data phase except for the record index.
+            ScannerProcessors.ReadImplicitProcessor.SendReadImplicitRequests(CommunicationFilter, 0xF841, true, false);
         }
     }
 }
